The system tab shows the areas in test as a short text such as "1,3", but the data class cannot produce that text or accept it. Only the tab's own code builds it. After an image is loaded, the text still holds whatever it held before, so it can disagree with the checked areas. Nothing lets a user type a list of area numbers either. The data class should build the text from the checked areas and refresh it whenever an image is loaded. It should also accept such a list to set the area checks, and reject entries that name no existing area.

The class keeps the areas in test as eight ItemCombSystem items in AreaList, one per bit of the byte at AreasInTestOffset. SetData decodes that byte bit by bit into the items' IsChecked, and GetData clears the byte and ORs the bits back in. AreaText sits next to them as a plain string property. The constructor sets it to "" and the header comment says neither SetData nor GetData touches it. The summary text therefore lives only in UI code. The tab's code behind clears AreaText, appends "i + 1" and a comma for every checked item, then strips the trailing comma. The data class itself has no notion of what the text means.

That has two consequences. First, SetData changes the checks without changing the text, so a freshly loaded image can show checks for areas 1 and 3 next to a text that still says "2" or is empty. The text only becomes right when the tab happens to rebuild it. Second, the text is one-way. There is no way to go from "1,3" back to checked items, so a text entry for the areas cannot drive the bits that GetData writes.

I want the data class to own both directions. A public method rebuilds AreaText from the checks using exactly the format the tab already produces: one-based numbers joined by commas, with no trailing comma and "" when nothing is checked. I build the string by inserting the separator before every entry after the first, rather than appending and trimming. The result is the same and there is no Remove step. Because the format matches, the tab's existing loop keeps working unchanged and produces the same value, and the tab could later call the method instead.

SetData calls the rebuild right after the bit loop, so the text matches the loaded checks before any other property notifications go out. Because the value is assigned through the AreaText setter, PropertyChanged("AreaText") fires and a bound control refreshes. This is the one change existing callers will notice: after SetData, AreaText is no longer left as it was but reflects the loaded byte. GetData stays as it is. It still reads only the item checks and never AreaText, so the stored image is encoded exactly as before.

The reverse method takes a text, splits it on commas, trims each entry and skips empty ones. Skipping empty entries means "" unchecks every area and a trailing comma such as "1,3," is tolerated. Every other entry has to parse as an int from 1 to AreaList.Count. If any entry fails, the method returns false and touches nothing, so a half-typed or mistyped list never leaves the checks partly applied. I collect the wanted states in a bool array first and only write them to the items once the whole text is valid. Items not named are unchecked, because the text describes the full set, not additions. A repeated number like "2,2" simply checks item 1 once.

I considered also rejecting numbers above Area + 1, the configured number of areas. The rest of the class does not make that link, though. The list always has eight items, and GetData writes any checked bit regardless of Area. Limiting only the text path would make the two ways of setting checks disagree, so the bound stays the item count.

After a successful apply, the method calls the rebuild, so AreaText ends up in the normalised form. For example, " 3 , 1" becomes "1,3", and the caller sees the same string that a reload would produce. When the apply fails, AreaText is left alone, so whatever the user typed is still there to correct. I use int.TryParse with a separately declared out variable, matching how PutTime declares hour and minute. Null is treated as an empty string, the same way PutTime treats a null time.

Take a concrete case: the byte at AreasInTestOffset is 0x05. Today SetData checks items 0 and 2 and leaves AreaText at "" from the constructor, or at whatever the UI last put there. With the change, the same call checks items 0 and 2 and sets AreaText to "1,3". Going the other way, applying "2, 4" checks items 1 and 3, unchecks the rest, sets AreaText to "2,4" and returns true. A following GetData then writes 0x0A. Applying "1,9" returns false because 9 exceeds the eight items. Applying "0" or "x" fails the same way, and in each failing case the checks and AreaText stay as they were.

Two comments become false and have to be corrected: the file header, which says AreaText is untouched by both methods, and the constructor comment, which says the same. Both will say that SetData rebuilds AreaText and GetData does not read it. Whether setting IsChecked on an item redraws its check box depends on ItemCombSystem raising its own change notification. It probably does, since SetData already relies on that, but it still has to be checked.

A test should cover the following. SetData with 0x05 yields "1,3", with 0x00 yields "", and with 0xFF yields "1,2,3,4,5,6,7,8". Applying a valid text followed by GetData gives the expected byte. An invalid text returns false and leaves every IsChecked and AreaText unchanged. An empty or null text unchecks everything and returns true.

@@ -4,8 +4,8 @@
  * properties, and each setter raises PropertyChanged so bound controls refresh. GetData encodes
  * the properties back into the caller's array in place and returns it. Strings go through the
  * Functions charset helpers with Globals.CodePage and fixed byte lengths, and times of day go
- * through PutTime. Bytes shared by several bits are rebuilt whole on write, and AreaText is not
- * touched by either method.
+ * through PutTime. Bytes shared by several bits are rebuilt whole on write. SetData also rebuilds
+ * AreaText from the area items; GetData does not read it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -86,7 +86,8 @@
             {
                 areaList.Add(new ItemCombSystem(i));
             }
-            // AreaText starts empty; neither SetData nor GetData reads or writes it.
+            // AreaText starts empty; SetData rebuilds it from the area items and GetData does not
+            // read it.
             areaText = "";
         }
 
@@ -101,6 +102,53 @@
         {
             get { return areaText; }
             set { areaText = value; OnPropertyChanged("AreaText"); }
+        }
+
+        /// <summary>
+        /// Rebuilds AreaText from the checked area items as one-based numbers joined by commas,
+        /// for example "1,3" when items 0 and 2 are checked, or "" when none are.
+        /// </summary>
+        public void UpdateAreaText()
+        {
+            string text = "";
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                if (areaList[i].IsChecked)
+                {
+                    if (text.Length > 0)
+                        text += ",";
+                    text += (i + 1).ToString();
+                }
+            }
+            AreaText = text;
+        }
+
+        /// <summary>
+        /// Checks the area items named in text, a list of one-based area numbers separated by
+        /// commas, and unchecks the rest; "2, 4" checks items 1 and 3. Empty entries are skipped,
+        /// so "" unchecks every area. Returns false and changes nothing when an entry is not a
+        /// number from 1 to the number of items; otherwise AreaText is rebuilt and true returned.
+        /// </summary>
+        public bool ApplyAreaText(string text)
+        {
+            bool[] checks = new bool[areaList.Count];
+            string[] parts = (text ?? "").Split(',');
+            foreach (string part in parts)
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                    continue;
+                int number;
+                if (!int.TryParse(entry, out number) || number < 1 || number > areaList.Count)
+                    return false;
+                checks[number - 1] = true;
+            }
+            for (int i = 0; i < areaList.Count; i++)
+            {
+                areaList[i].IsChecked = checks[i];
+            }
+            UpdateAreaText();
+            return true;
         }
 
         /// <summary>
@@ -459,6 +507,8 @@
                 // and 2.
                 areaList[i].IsChecked = (data[AreasInTestOffset] >> i & 1) != 0;
             }
+            // AreaText follows the loaded checks, so a byte of 0x05 gives "1,3".
+            UpdateAreaText();
             // The raw byte is stored with no check that it lies in 0..7.
             Area = data[AreaOffset];
             ObjectNumber = Functions.GetStringFromBytesChangedCharset(data, ObjectNumberOffset, ObjectNumberLength, Globals.CodePage);
